Today a single bad member can cost an assembly most of its configuration. If one type in an assembly cannot be loaded, no marked class from it is picked up. If one class or property entry fails, for instance on a duplicate key, every class after it is dropped. Subscribers still only hear that the assembly was loaded.

We want a failure to cost only the thing that failed, with everything else in the assembly still configured. Subscribers to the loader's event should also receive an additional Information event saying what was left out of an assembly and why.

The need comes from where the exceptions are caught. In loadAssembly one try surrounds the whole loop over the configured classes, so the first call to loadConfiguredObject that throws ends the loop. The catch logs the exception with the assembly path and, as its own comment says, the rest of the assembly is dropped while entries already added stay in blcConfigs. The result is neither complete nor empty. It depends on where in the type order the bad class happens to sit.

The same shape appears one step earlier, in loadConfiguredClasses. The loop runs directly over assembly.GetTypes(), and that call throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, typically because an optional dependency is absent. The exception falls into the general catch, gets logged, and the result list is still empty. One unloadable helper type is enough to hide every marked class, even though the exception itself carries the types that did load.

There is a third variant inside that loop. GetCustomAttributes can throw for a single type when an attribute on it refers to something missing. The catches sit outside the foreach, so the classes already collected survive and those that follow are never looked at. I want all three cases to follow one rule: whatever fails is logged and left out alone, and the scan goes on with the next item.

Take an assembly Shop.dll whose marked classes come back as Alpha, First.Order, Second.Order and Zeta. The comment in loadConfiguredObject says that two marked classes with the same simple name collide on the key. Under the present lines Alpha and First.Order are added, Second.Order throws from blcConfigs.Add, and Zeta is never tried. Under the new lines Alpha, First.Order and Zeta are all present, only Second.Order is missing, and the extra event lists Order with the duplicate key message from the framework.

Now take an assembly with 40 types, 3 of which cannot be loaded. Today GetTypes throws and the class list is empty, so not one entry results. With the change, getLoadableTypes catches ReflectionTypeLoadException, drops the null slots from its Types array and returns the other 37, which go through the usual checks for public, concrete and marked. The report then has an item that starts with "3 types" and gives the distinct loader messages in brackets. I use Distinct because one missing dependency commonly yields the same message for several types.

For duplicates I keep the first entry and leave out the later one. The indexer would let the later class overwrite the earlier, but that changes which class wins, and nobody should get a different class from a change about isolation. Add keeps throwing as it does now, and the only difference is how far that exception travels. It also matters that the class entry is added before its properties are resolved: when the class key is taken, none of the second class's property entries are tried, so they cannot get mixed in with those of the first.

Property entries get their own try inside loadConfiguredObject. At present a failing refPrm drops the remaining properties of its class and, through the rethrow, the remaining classes too. I considered making a class all or nothing, so that a failing property would withdraw the class entry. The existing comment states, however, that the class entry stays in place when a property fails, and I prefer to keep that outcome and save the other properties as well. If GetConfiguredObjRefInjs itself throws, the class entry stays, the exception is wrapped with "Errore nel tipo: " as before, and the loop in loadAssembly moves on.

Isolation alone would make the loss quieter, because an assembly that lacks one class looks much like a complete one. That is why the failures are also collected in a list, leftOut, which is passed to the methods that can fail and joined into one event per assembly. One event per failure would be simpler to write, but it could flood a subscriber on an assembly with many broken types, and a single text can be shown next to the assembly it belongs to.

The new event uses the Information level. A warning level would fit better, and eConfigEngineEventAttLevel may well have one, but Information is the member I know to be valid here and the one the event is already documented with. The event comes in addition to the one raised after each assembly, whose text I leave alone. A subscriber that counts events to follow progress would notice the difference, so the comment on OnConfigEngineEvent has to say that an assembly can raise more than one.

I raise the event after the try and catch in loadAssembly and not inside them. Inside, an exception thrown by a subscriber would be caught and logged as though the assembly had failed. Outside, it travels up to the caller of loadAssembly. The early return after a successful TryLoadFromFile skips the report, which is right, since nothing can have been put into leftOut at that point.

A failure that concerns the whole assembly is reported too. If Assembly.LoadFrom throws, for example on a native library, there are no classes at all, and the item reads "all classes" with the message. The outer catch in loadAssembly does the same. With the per-class catch in place, it is left with failures outside the handling of a single class, such as one that escapes while looking for the cache file, so its old comment about duplicate keys becomes false and is rewritten.

In describeFailure I take the message of GetBaseException. loadConfiguredObject wraps its exception, and the outer message only repeats the key, while the innermost one says what really went wrong. The parameter for the name is an object that goes through string.Format, so keys, type names and fixed texts are handled alike. The log calls that exist today keep their arguments. The one addition is for property entries, which are logged with their own key because they no longer reach the catch that logs with the assembly path.

One consequence is a longer log in a particular case. If the same classes arrive from two different paths, the second pass stops at its first duplicate today, whereas afterwards each repeated class is logged and listed. I accept that, because each of them really is left out. SerializeConfigs runs the same per-assembly load, so its text gains the rescued entries as well. It creates its own loader, probably without any subscriber, which would leave the log as the only record there.

Tests should pin down the Shop.dll case, checking that Zeta is present, that the entry for Order is still the first class, and that exactly one extra event names Order. A second test needs an assembly with a type whose dependency is absent, and should find the other marked classes. A third should give a class one property entry with a clashing key and expect the class and its remaining properties to stay. Finally, a clean assembly must produce no extra event, and a subscriber that throws on the extra event must see its exception leave LoadConfiguration.

@@ -5,7 +5,9 @@
  * through loadAssembly. That method uses a cache file when one can be read, and otherwise reflects
  * over the marked classes and their properties. An Information event is raised after each
  * assembly. SerializeConfigs runs the same per-assembly load for one assembly and returns the
- * result as text, one line per entry. A failing assembly is logged and the scan moves on.
+ * result as text, one line per entry. A type, class or property entry that fails is logged and
+ * left out on its own, and the rest of its assembly still loads. One extra Information event per
+ * assembly names what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Raised after each assembly is processed, whether or not the assembly produced any
-        /// entries.
+        /// entries. An assembly that had to leave something out raises one more event just before
+        /// that, with the names and reasons.
         /// </summary>
         public event ValvivelConfigEngineEventHandler OnConfigEngineEvent;
         public ValvivelConfigs LoadConfiguration()
@@ -149,6 +152,8 @@
 
         private void loadAssembly(ValvivelConfigs blcConfigs, string assembly)
         {
+            // Descriptions of everything in this assembly that could not be configured.
+            var leftOut = new List<string>();
             try
             {
                 // A cache file that is found and read successfully replaces reflection for this
@@ -158,19 +163,40 @@
                     return;
                 }
 
-                List<ValvivelConfigObj> objs = loadConfiguredClasses(assembly);
+                List<ValvivelConfigObj> objs = loadConfiguredClasses(assembly, leftOut);
                 foreach (var obj in objs)
                 {
-                    loadConfiguredObject(blcConfigs, obj);
+                    try
+                    {
+                        loadConfiguredObject(blcConfigs, obj, leftOut);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing class, for example one with a duplicate key, does not stop
+                        // the classes after it.
+                        UtilsLogs.LoggaEccezione(ex, assembly);
+                        leftOut.Add(describeFailure(obj.Key, ex));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including a duplicate key from loadConfiguredObject, is logged
-                // with the assembly path and the rest of this assembly is dropped. Entries it had
-                // already added stay in blcConfigs.
+                // Only failures outside the handling of a single class get here, such as one
+                // while looking for the cache file.
                 UtilsLogs.LoggaEccezione(ex,assembly);
-            }
+                leftOut.Add(describeFailure("all classes", ex));
+            }
+
+            // Raised outside the try, so that an exception thrown by a handler is not taken for a
+            // failure of the assembly.
+            if (leftOut.Count > 0)
+                InvokeOnConfigEngineEvent(eConfigEngineEventAttLevel.Information, "Assembly {0} left out: {1}", assembly, string.Join("; ", leftOut.ToArray()));
+        }
+
+        private static string describeFailure(object what, Exception ex)
+        {
+            // The innermost exception holds the real reason; the outer ones only add context.
+            return string.Format("{0} ({1})", what, ex.GetBaseException().Message);
         }
 
         private bool TryLoadFromFile(ValvivelConfigs configs, string assembly)
@@ -204,7 +230,28 @@
             }
         }
 
-        private List<ValvivelConfigObj> loadConfiguredClasses(string assemblyFullPath)
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, and describes the others in
+        /// leftOut.
+        /// </summary>
+        private static List<Type> getLoadableTypes(Assembly assembly, List<string> leftOut)
+        {
+            try
+            {
+                return assembly.GetTypes().ToList();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                UtilsLogs.LoggaEccezione(ex);
+                // Types has a null for each type that failed. One missing dependency can repeat
+                // the same message for many types, so each message is kept once.
+                var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                leftOut.Add(string.Format("{0} types ({1})", ex.Types.Count(t => t == null), string.Join("; ", reasons.ToArray())));
+                return ex.Types.Where(t => t != null).ToList();
+            }
+        }
+
+        private List<ValvivelConfigObj> loadConfiguredClasses(string assemblyFullPath, List<string> leftOut)
         {
             List<ValvivelConfigObj> result = new List<ValvivelConfigObj>();
             try
@@ -213,11 +260,10 @@
                 // ValvivelConfigReflectClassesResolver.
                 Assembly assembly = Assembly.LoadFrom(assemblyFullPath);
                 if (assembly == null) return result;
-                try
-                {
-                    // If GetTypes throws, nothing is collected. A failure later in the loop keeps
-                    // the classes already added, because the catches below only log.
-                    foreach (Type t in assembly.GetTypes())
+                foreach (Type t in getLoadableTypes(assembly, leftOut))
+                {
+                    // Reading the attributes can fail for a single type, which is then skipped.
+                    try
                     {
                         if (t.IsPublic && t.IsClass && !t.IsAbstract)
                         {
@@ -232,38 +278,44 @@
                             }
                         }
                     }
-                }
-                catch (TypeLoadException terr)
-                {
-                    UtilsLogs.LoggaEccezione(terr);
-                }
-                catch (Exception err)
-                {
-                    UtilsLogs.LoggaEccezione(err);
+                    catch (Exception err)
+                    {
+                        UtilsLogs.LoggaEccezione(err);
+                        leftOut.Add(describeFailure(t.FullName, err));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 UtilsLogs.LoggaEccezione(ex);
+                leftOut.Add(describeFailure("all classes", ex));
             }
             return result;
         }
 
-        private void loadConfiguredObject(ValvivelConfigs blcConfigs, ValvivelConfigObj obj)
+        private void loadConfiguredObject(ValvivelConfigs blcConfigs, ValvivelConfigObj obj, List<string> leftOut)
         {
             try
             {
                 // SortedList.Add throws on a duplicate key, such as two marked classes with the
                 // same simple name. That exception is wrapped with the key below and then logged
-                // by loadAssembly.
+                // by loadAssembly, which goes on with the next class.
                 blcConfigs.Add(obj.Key, obj);
 
                 // Property items are added after the class entry, so a failure among them leaves
-                // the class entry in place.
+                // the class entry in place. Each item that fails is left out alone.
                 var refPrms = propResolver.GetConfiguredObjRefInjs(obj);
                 foreach (ValvivelConfigItem refPrm in refPrms)
                 {
-                    blcConfigs.Add(refPrm.Key, refPrm);
+                    try
+                    {
+                        blcConfigs.Add(refPrm.Key, refPrm);
+                    }
+                    catch (Exception ex)
+                    {
+                        UtilsLogs.LoggaEccezione(ex, "Errore nell'elemento: " + refPrm.Key);
+                        leftOut.Add(describeFailure(refPrm.Key, ex));
+                    }
                 }
             }
             catch (Exception ex)
